A keyboard or mouse cancel in a hub object waits for the pause menu before leaving, and it still acts after that wait even when it no longer should. Pressing cancel twice during the wait leaves twice. A cancel should leave the interaction at most once, and only if the interaction is still active when the wait ends.

CancelInteraction checks `enabled`, the pause state and the routes-table leaderboard only at the moment of the press. After that it starts CancelInteractionConsideringPause. For non-gamepad input, that coroutine sets `pauseMenu.PauseProcessing` and waits with WaitUntil until the pause menu clears it, then calls `ActivateRegularState` without checking anything again. Disabling a component does not stop its coroutines, so two problems follow. First, every cancel press during the wait starts another coroutine. Pressing Escape twice before PauseProcessing clears resumes two coroutines, and `ActivateRegularState` runs twice where it should run once. Second, the interaction may already have ended during the wait, for example through Proceed, which calls `ActivateRegularState` directly. The pending cancel still fires afterwards against a state that is no longer active.

I plan to add a private bool that marks a cancel as pending. CancelInteraction ignores further presses while it is set. The coroutine clears it when it resumes and then checks `enabled` again before leaving. I considered storing the Coroutine handle returned by StartCoroutine instead. That fails for gamepad input: the coroutine never yields, so it finishes inside StartCoroutine before the handle is assigned. The field would then stay non-null and block every later cancel. A flag set before StartCoroutine and cleared inside the coroutine works for both paths. For gamepad input it is set and cleared within the same call, and that input still leaves on the same frame as before.

If the GameObject is deactivated during the wait, Unity stops the coroutine and the flag would never clear. So OnDisable also resets it. If a coroutine survives a plain component disable, it finds `enabled` false when it resumes and exits without acting. I am deliberately not checking `PauseMenu.IsPaused` again after the wait. The PauseProcessing handshake probably exists so the pause menu does not open on that same press, and an extra check might suppress legitimate exits.

A test should press a keyboard cancel twice before PauseProcessing clears and expect exactly one `ActivateRegularState`. It should also disable the state during the wait and expect none. Finally, it should check that a gamepad cancel still leaves immediately and that a later gamepad cancel is not blocked.

@@ -36,6 +36,9 @@
 
         [SerializeField] private InputActionReference cancelInteractionAction;
         [SerializeField] private PauseMenu pauseMenu;
+
+        // True while a cancel is waiting on the pause menu, so repeated presses do not queue more exits.
+        private bool _cancelPending;
         
 
         void Start(){
@@ -75,18 +78,23 @@
                 }
             }
             
+            if (_cancelPending) return;
+            _cancelPending = true;
             StartCoroutine(CancelInteractionConsideringPause(context.control.device is Gamepad));
         }
 
         private System.Collections.IEnumerator CancelInteractionConsideringPause(bool isGamepad){
             // For non-gamepad input it raises the pause menu's PauseProcessing flag and waits
             // until the pause menu clears it before leaving; gamepad input leaves on the same
-            // frame.
+            // frame. It leaves only if the state is still enabled once the wait is over.
             if (!isGamepad){
                 pauseMenu.PauseProcessing = true;
                 yield return new WaitUntil(() => !pauseMenu.PauseProcessing);
             }
             
+            _cancelPending = false;
+            // The interaction may have been left another way while waiting.
+            if (!enabled) yield break;
             hubManagerSocket.Instance.ActivateRegularState();
         }
 
@@ -119,6 +127,8 @@
         protected override void OnDisable(){
             base.OnDisable();
             OnDisabled?.Invoke();
+            // A deactivated object stops its coroutines, so a pending cancel must not stay marked.
+            _cancelPending = false;
             bag.TurnOffPocketsColliders();
             bag.TurnOffOulineOnMouseOver();
         }
